Assigning a flag on the preflop diagram settings view model announces a change even when the flag already holds that value. The preview listens to these announcements to redraw, so reloading settings that are mostly the same, or setting a checkbox to its current state, pays for redraws that show nothing new. A flag should announce a change only when its value really changes, and exactly once when it does. This applies to every on/off setting, including the preview's double mode. The range lists should keep announcing every assignment, so loading a model still refreshes the preview.

The cost sits in the flag setters. Each one stores the incoming value and then calls RaisePropertyChanged with the property's name, with no comparison in between. The comment in DisplayAlternativeRangeInHUD says so outright: the event is raised even when the value is unchanged, so any assignment causes a listening preview to redraw. That is simple, but it makes a no-op assignment as expensive as a real one.

A redraw is not a trivial reaction. The preview control calls GetModel on this view model to obtain a ConfigPreflopDiagram to draw from, so each notification probably leads to a model being filled in again, range lists included, before anything is painted. SetModel multiplies this, because its summary promises one PropertyChanged for every property it sets. Loading a model that differs in a single flag therefore triggers the same burst as loading one that differs everywhere.

Take DisplayAlternativeRangeInHUD holding true and a model that also carries true. Under the present setter the field is overwritten with true and the event goes out, so a listening preview redraws for an identical picture. Under the new setter the comparison finds true equal to true and returns, so nothing is raised. If the model carries false instead, both versions store false and raise the event once under the same name, so a real change looks the same to a listener as it does today.

I want the comparison in the setters and not in SetModel. Guarding the assignments in SetModel would help only when a whole model is loaded, and a view that writes back the current state of a checkbox would still force a redraw. The setter is the one point every assignment passes through, so a check there covers both routes, and SetModel's own assignments can stay as they are.

Another option is to hold back notifications while SetModel runs and send a single one at the end. That could save more on a load, but it changes what listeners receive: bindings depend on hearing the individual property names, and the preview might need to cooperate. Dropping announcements of changes that did not happen is a smaller step, and it needs nothing from the other side.

The seven flags all need the same three steps of compare, store and announce, so I put them in one private method, SetFlag, which takes the backing field by reference together with the value and the property name. Writing the guard out seven times would also work, but it leaves more room for one setter to drift from the others. I keep passing the names as string literals, since that is how these setters already name themselves. The field is written before the event is raised, as now, so a handler that reads the property back sees the new value.

The list properties stay out of this on purpose. SetModel wraps the model's lists in new list view models each time, so a reference comparison would not match there anyway, and a fresh wrapper is something listeners do need to hear about. It also means a load never goes silent: even when every flag matches, the list properties still raise the event and the preview still gets its cue to redraw.

The first load deserves a thought. A new view model starts with its flags at false, so loading a model whose flags are false no longer announces them. A view bound before that point has already read false and has nothing to correct. The case that would suffer is code that assigns a flag its current value purely to force a refresh, or that waits for a flag's name as a signal that loading is finished. I consider that unlikely, but a search for handlers that test these property names is worth doing before this goes in.

Three comments become false and have to move with the behaviour. The file header says every property setter raises PropertyChanged, the summary on SetModel promises one event per property, and the remark inside the first setter describes the unconditional raise. The first two should now distinguish lists from flags, and the third goes away, with its replacement on SetFlag, where the rule now lives.

A test should go through each of the seven flags and subscribe to PropertyChanged. Assigning the current value must produce no event, and assigning the opposite value must produce exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Checking every flag matters because each setter pairs a field with a name by hand, and a mismatch would compile. A second test should call SetModel twice with the same model and expect the second call to announce the list properties and no flag.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable preflop diagram settings between a ConfigPreflopDiagram model and its views.
  * SetModel copies the model's flags and wraps its raise, call and action profit range lists in
- * list view models. GetModel writes the edited values back into a model the caller supplies. Every
- * property setter raises PropertyChanged, which the preview control listens to so it can redraw.
+ * list view models. GetModel writes the edited values back into a model the caller supplies. The
+ * preview control listens to PropertyChanged so it can redraw. The list setters raise it on every
+ * assignment, the flag setters only when the flag really changes, which spares the preview
+ * redraws that would show nothing new.
  */
 namespace ZenreVex.Config
 {
@@ -35,8 +37,9 @@
 		private bool excludeIfFacedRaiseOrBetInHudPopups;
 
 		/// <summary>
-		/// Each value is assigned through its property setter, so SetModel raises one
-		/// PropertyChanged for every property it sets.
+		/// Each value is assigned through its property setter. The list properties get new list
+		/// view models, so they raise PropertyChanged on every call. A flag raises it only when
+		/// the model's value differs from the one already held.
 		/// </summary>
 		public override void SetModel(ConfigPreflopDiagram model)
 		{
@@ -98,10 +101,7 @@
 			}
 			set
 			{
-				displayAlternativeRangeInHUD = value;
-				// Raised even when the value is unchanged, so any assignment causes a listening
-				// preview to redraw.
-				RaisePropertyChanged("DisplayAlternativeRangeInHUD");
+				SetFlag(ref displayAlternativeRangeInHUD, value, "DisplayAlternativeRangeInHUD");
 			}
 		}
 
@@ -113,8 +113,7 @@
 			}
 			set
 			{
-				displayAlternativeRangeInPopups = value;
-				RaisePropertyChanged("DisplayAlternativeRangeInPopups");
+				SetFlag(ref displayAlternativeRangeInPopups, value, "DisplayAlternativeRangeInPopups");
 			}
 		}
 
@@ -126,8 +125,7 @@
 			}
 			set
 			{
-				displayAlternativeRangeInStatInfo = value;
-				RaisePropertyChanged("DisplayAlternativeRangeInStatInfo");
+				SetFlag(ref displayAlternativeRangeInStatInfo, value, "DisplayAlternativeRangeInStatInfo");
 			}
 		}
 
@@ -139,8 +137,7 @@
 			}
 			set
 			{
-				separateAlternativeRangeInStatInfo = value;
-				RaisePropertyChanged("SeparateAlternativeRangeInStatInfo");
+				SetFlag(ref separateAlternativeRangeInStatInfo, value, "SeparateAlternativeRangeInStatInfo");
 			}
 		}
 
@@ -181,8 +178,7 @@
 			}
 			set
 			{
-				isPreviewInDoubleMode = value;
-				RaisePropertyChanged("IsPreviewInDoubleMode");
+				SetFlag(ref isPreviewInDoubleMode, value, "IsPreviewInDoubleMode");
 			}
 		}
 
@@ -207,8 +203,7 @@
 			}
 			set
 			{
-				excludeIfFacedRaiseOrBetInRangeResearch = value;
-				RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInRangeResearch");
+				SetFlag(ref excludeIfFacedRaiseOrBetInRangeResearch, value, "ExcludeIfFacedRaiseOrBetInRangeResearch");
 			}
 		}
 
@@ -220,9 +215,25 @@
 			}
 			set
 			{
-				excludeIfFacedRaiseOrBetInHudPopups = value;
-				RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInHudPopups");
-			}
+				SetFlag(ref excludeIfFacedRaiseOrBetInHudPopups, value, "ExcludeIfFacedRaiseOrBetInHudPopups");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged, but only when the value differs from the
+		/// one already held. Every PropertyChanged can make a listening preview redraw, so an
+		/// assignment that changes nothing stays silent.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			// The field is written first, so a handler that reads the property gets the new value.
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 	}
 }
